The witch boss's tornado attack does not run as a single attack. While she pauses for two seconds, a new attack sequence begins every frame, and each one later finishes separately. For about two more seconds after the attack should be over, these leftovers overwrite her velocity and reset her lap count, and they can release extra tornadoes. Each attack should happen once: she holds still facing the player, releases the tornado, then flies on straight away. A boss disabled mid-attack must stay put, and one disabled or deactivated mid-attack must be able to attack again once re-enabled.

Update starts a Battle coroutine on every frame in which battle is true, and nothing in Battle asks whether an earlier copy is still waiting. For plain flight this does no harm, because each copy does one frame of work and ends. The attack is different: once pathCount is at least 2, the copy that enters that branch stops at WaitForSeconds(2). The count is only reset after that wait, so every frame in between sends another copy into the same branch and the same wait.

The flags canSpawnTornadoRing and canPlaySound hide the overlap at the front, since only the first copy spawns the ring or starts the sound. The back half has much weaker protection. Every copy that wakes up re-arms the ring, writes its own move into rigidbody.velocity while battle is true, checks canSpawnTornado, sets loop, zeroes pathCount and clears attacking. All of that is meant to happen once per attack.

Take an attack that begins at second 10 in a game running at 60 frames per second. The first copy wakes at second 12 and does the right thing. By then about 120 copies exist, one per frame, and they wake one after another until about second 14. The later ones start while the boss is being held with zero velocity and turned toward the player, so the move each carries is probably zero as well. Coroutines waiting on WaitForSeconds resume after Update in the frame, so the stale value lands on top of whatever the fresh Battle copy has just written, and she hangs in place until about second 14.

The same tail endangers the other state. A lap counted between seconds 12 and 14 is wiped by the next late pathCount = 0. If canSpawnTornado is re-armed in that window, which probably happens when a new lap begins, a late copy finds it true and releases another tornado, and so can the one after it for as long as it keeps being re-armed. On a short route that could become a stream of tornadoes.

The field attacking already means exactly what I need: it goes true when the attack begins and false when it ends. So Battle checks it first. If an attack is pending, the new copy only holds the pose and leaves; otherwise it flies the route as usual and may become the copy that owns the attack. With the same example, one copy waits from second 10 to second 12, the copies in between end at once, and from the frame after second 12 nothing old is left to touch velocity, loop or the count.

Returning early without doing anything would change how the attack looks. Today the overlapping copies also keep her turned toward the player, keep her velocity at zero, and call Play on forceBallShoot every frame, which restarts the clip if it finishes before the pause does. I want to keep those three effects, so they move into a small HoldAttackPose method, which runs on the frame the attack starts and on each later frame of the pause. It still runs before the ring is instantiated, so the ring appears at the spawn point of a boss who has already turned.

I consider starting Battle once as a long-running loop instead. That would remove the overlap too, but stopping and resuming through battle would then need its own handling. I also consider placing the check in Update. Battle is public and virtual, though, so the check is safer inside it, where it covers anyone who starts the coroutine directly.

A flag that a coroutine must clear has one weak point. Deactivating the GameObject kills its coroutines, and attacking would then stay true with nobody left to clear it, leaving her frozen in the attack pose after reactivation. OnEnable deals with that by stopping any Battle that is still waiting and clearing the flag. Since pathCount is still at least 2 at that moment, the next Battle starts the pause afresh and the attack completes. It also means a value of attacking ticked in the inspector cannot block her at the start. StopCoroutine by name only affects coroutines started by name, so Update now starts Battle with a string.

Disabling only the component is a separate case, and a real one: FinalBossBattle sets enabled to false on this script. A disabled MonoBehaviour keeps its running coroutines, so the waiting copy still wakes up. Today the last stale copy probably leaves the velocity at zero, which accidentally keeps her still. With a single copy, the velocity saved at the start of the attack would be restored and she would drift away with no Update to steer her. I therefore restore it only when both battle and enabled are true.

In the normal case, restoring move is right, since it is the velocity she brought into the attack, and the next Battle frame steers from there. BossForceField changes speed between 0.01 and 20, and a change made during the pause only takes effect once Battle computes a new velocity, so she can carry the old one briefly while turning. The first copy already writes that same value today, so I leave it alone.

A hit that lands during the pause keeps its current outcome. With battle false, Update starts no Battle, so nothing forces the pose, and the waiting copy skips the velocity but still goes on to its tornado check and resets. Clearing attacking stays the last step of the sequence, after loop and pathCount are back in place, so no new copy can fly or count on half-reset state. The header comment says that several copies may be inside the pause, which stops being true, so it has to change as well.

A play-mode test should bring pathCount to 2 and step through more than four seconds. It should see one ring and one tornado, attacking true for about two seconds, and a non-zero velocity soon after that instead of two seconds later. A second test should set enabled to false during the pause and check that she does not move once it ends. A third should deactivate and reactivate the object during the pause and check that the attack still finishes.

@@ -1,7 +1,8 @@
 /*
  * Flies a rigidbody boss around pathpoint targets and stages a ranged attack. Update starts a new
- * Battle coroutine every frame while battle is true, so earlier copies may still be inside their
- * two-second pause. When the boss reaches index 3 for the second lap, it faces the player, spawns
+ * Battle coroutine every frame while battle is true. The copy that begins an attack sets attacking
+ * and is the only one inside the two-second pause; copies started meanwhile just hold the boss in
+ * place. When the boss reaches index 3 for the second lap, it faces the player, spawns
  * a tornado ring and then a tornado. Setting canGetHit parks the boss at pathpoint[2] as kinematic
  * for three seconds before battle resumes.
  */
@@ -50,6 +51,15 @@
 		pathpoint[0] = transform;
 	}
 
+	public virtual void OnEnable ()
+	{
+		// Deactivating the object kills a waiting attack without clearing attacking, while
+		// disabling only this script leaves the attack waiting. Drop whatever is left of it here.
+		// pathCount is still at 2 or more then, so Battle begins the attack again.
+		StopCoroutine("Battle");
+		attacking = false;
+	}
+
 	public virtual void Start ()
 	{
 		animatedWitch.animation["WitchWormFly"].wrapMode = WrapMode.Loop;
@@ -65,12 +75,30 @@
 		}
 		if (battle)
 		{
-			StartCoroutine(Battle());
-		}
+			// Started by name so that OnEnable can stop it by name.
+			StartCoroutine("Battle");
+		}
+	}
+
+	// Keeps the boss still and facing the player. Runs on every frame of an attack, which also
+	// replays the shoot animation if it ends before the pause does.
+	public virtual void HoldAttackPose ()
+	{
+		transform.LookAt((player.transform));
+		rigidbody.velocity = Vector3.zero;
+		animatedWitch.animation.Play("forceBallShoot");
 	}
 
 	public virtual IEnumerator Battle ()
 	{
+		// An earlier copy is inside the attack pause and will finish the attack by itself.
+		// This one must not fly, count laps or begin a second attack.
+		if (attacking)
+		{
+			HoldAttackPose();
+			yield break;
+		}
+		
 		Vector3 path;
 		Vector3 move = Vector3.zero;
 		float angle;
@@ -124,17 +152,17 @@
 		}
 		if ((pathCount >= 2))
 		{
-			transform.LookAt((player.transform));
+			// From here until attacking is cleared, this copy alone owns the attack. It keeps the
+			// velocity the boss arrived with in move, to fly on with it after the pause.
 			attacking = true;
 			loop = false;
-			rigidbody.velocity = Vector3.zero;
+			HoldAttackPose();
 			
 			if (canSpawnTornadoRing)
 			{
 				Instantiate((tornadoRing), tornadoSpawnPoint.position, Quaternion.identity);
 				canSpawnTornadoRing = false;
 			}
-			animatedWitch.animation.Play("forceBallShoot");
 			
 			if (canPlaySound)
 			{
@@ -145,7 +173,9 @@
 			yield return new WaitForSeconds(2);
 			
 			canSpawnTornadoRing = true;
-			if (battle)
+			// Coroutines outlive a disabled script. Without Update nothing would steer the boss,
+			// so it stays where it is instead of drifting off.
+			if (battle && enabled)
 			{
 				rigidbody.velocity = move;
 			}
@@ -159,6 +189,7 @@
 			loop = true;
 			// Resetting to 0 means two more arrivals at index 3 are needed before the next attack.
 			pathCount = 0;
+			// Cleared last, so the next Battle copy flies on with everything above already reset.
 			attacking = false;
 		}
 		yield return null;
